When several objects are highlighted, one of them is prioritised, but that choice can only be set outright. Its place among the highlighted objects is worked out just for a console line. Commands need a supported way to read that position and to move the priority to the next or previous highlighted object, going round at either end, so picking between candidates behaves consistently everywhere.

PrioritisedHighlightdObject is a plain get and set pair today. The setter stores the object, then prints its position in HighlightObjects, the count and the object's text. The position is therefore already computed, but it goes to the console and nowhere else. A command that wants to advance the priority has to call IndexOf itself, choose its own wrapping rule and assign the result. Commands that do this probably each carry their own copy of that arithmetic, which is easy to get subtly wrong when the current object is not in the list.

I expose the position as a read-only property, PrioritisedHighlightIndex, and add StepPrioritisedHighlightObject, which takes a direction. I compute the index on demand instead of storing it beside the object, because HighlightObjects is a mutable list and a stored number would go stale as soon as an entry is inserted or removed. The method assigns through the existing setter, so every step still prints the same kind of line. The setter's message now reads the new property as well. That is safe because the field is assigned before the message is built, so the property looks up the same object that was just passed in, and the text is unchanged.

Take five highlighted objects with the third prioritised. Assigning it prints "2 / 5 : " and its text, both now and afterwards. At present, reaching the fourth means the caller finds index 2, adds one and assigns. With the new method, a forward step gives index 3 and a backward step gives index 1. From the fifth object, index 4, a forward step computes 5 % 5 and lands on 0. From index 0, a backward step lands on 4.

The awkward case is an index of -1, when nothing is prioritised or the prioritised object has left the list. Forward then gives 0 without special handling, and backward must go to the last entry, which is why the backward branch tests for index <= 0 and not only for zero. With an empty list the modulo would divide by zero, so that case is handled first: the priority is set to null and null is returned. That keeps the return value and the property in agreement instead of leaving an object prioritised that is no longer highlighted. With a single entry, a step selects that same entry again. One limit remains: the lookup finds the first match, so a list holding the same object twice could stop a walk from reaching later entries. I assume highlighted objects are distinct, which still has to be checked where the list is filled.

Tests should pin down a step in each direction from the middle, the wrap at both ends, both directions from an object outside the list, the single entry, and the empty list clearing a leftover priority. One more should confirm that direct assignment still prints the same text, including -1 for an object that is not highlighted.

@@ -522,6 +522,38 @@
         }
 
         /// <summary>
+        /// Gets the position of PrioritisedHighlightdObject in HighlightObjects, or -1 when it is
+        /// not in the list
+        /// </summary>
+        public int PrioritisedHighlightIndex
+        {
+            get { return this.HighlightObjects.IndexOf(this._PrioritisedHighlightdObject); }
+        }
+
+        /// <summary>
+        /// Moves the priority to the next or previous entry of HighlightObjects, wrapping at both
+        /// ends. When the current object is not in the list, it starts from the first entry going
+        /// forward and from the last going backward. An empty list clears the priority.
+        /// </summary>
+        /// <returns>
+        /// The newly prioritised object, or null when nothing is highlighted
+        /// </returns>
+        public AbstractData StepPrioritisedHighlightObject(bool forward)
+        {
+            int count = this.HighlightObjects.Count;
+            if (count == 0)
+            {
+                this.PrioritisedHighlightdObject = null;
+                return null;
+            }
+
+            int index = this.PrioritisedHighlightIndex;
+            int previous = index <= 0 ? count - 1 : index - 1;
+            this.PrioritisedHighlightdObject = this.HighlightObjects[forward ? (index + 1) % count : previous];
+            return this.PrioritisedHighlightdObject;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the PrioritisedHighlightObject
         /// </summary>
         public AbstractData PrioritisedHighlightdObject
@@ -532,10 +564,10 @@
             {
                 this._PrioritisedHighlightdObject = value;
                 // The field is stored before this log line runs, so the getter used here already
-                // returns the new value. IndexOf gives -1 when the object is not in
+                // returns the new value. PrioritisedHighlightIndex gives -1 when the object is not in
                 // HighlightObjects. For example, the third of five highlighted objects logs "2 / 5
                 // : " followed by its ToString text.
-                System.Console.WriteLine($"{this.HighlightObjects.IndexOf(value)} / {this.HighlightObjects.Count} : {this.PrioritisedHighlightdObject?.ToString()}");
+                System.Console.WriteLine($"{this.PrioritisedHighlightIndex} / {this.HighlightObjects.Count} : {this.PrioritisedHighlightdObject?.ToString()}");
             }
         }
 
